When a recent PDF has been moved, the reader only says that the file is gone and asks the user to pick it from its new place. It gives no clue where that is, even when the file sits one folder away. Have the reader look in the folders around the old location and, when exactly one file of the same name turns up there, show its full path in the notice and on hover over the recent row's detail text. It must not open that file by itself, and the present messages stay when nothing clear is found.

Both places that deal with a missing recent file stop at the bare fact. Clicking the entry runs File.Exists on entry.Item2, and on failure sets a fixed notice telling the user to pick the PDF from its new location. The row's loader makes the same check, appends " · File tidak ditemukan" to the detail line and returns. Neither uses the one thing the program still holds, which is the old path. A file that is dragged into a subfolder, or whose folder is renamed, often lands within a step of where it was, so that path is a good starting point.

I want a hint and not an automatic open. A matching file name is weak evidence: somebody who keeps faktur.pdf in a folder per month would get the wrong month on screen without being told. Showing the path leaves that judgement with the user, and the existing sentence about picking the PDF still fits as the next step. For the same reason I give a hint only when there is a single match. Two matches mean the name is ambiguous, and choosing one would be a guess.

The search covers the old folder, its parent, and the direct subfolders of each. That catches a move down one level, up one level, into a neighbouring folder, and a rename of the containing folder, since the renamed folder is then just another child of the parent. I decide against a recursive walk because its cost depends on whatever lies beneath the parent, which can be an entire drive. A default EnumerationOptions suits this well: it does not recurse, it ignores inaccessible entries, and it skips hidden and system folders. I test each folder with File.Exists on the combined path, so the file name never acts as a search pattern.

Take an entry for D:\Kerja\Juni\laporan.pdf whose file now sits in D:\Kerja\Arsip. Today the click yields "File sudah dipindah atau tidak ditemukan. Pilih PDF dari lokasi barunya." and nothing further. With the search, that same sentence appears at once, and then gains " File bernama sama ditemukan di: D:\Kerja\Arsip\laporan.pdf". If D:\Kerja\Mei holds a laporan.pdf as well, there are two hits and the notice stays exactly as it is today.

Even a small search touches the disk many times, and a network folder can be slow, so it belongs on a worker thread through Task.Run. The current notice is set before the wait, so the user gets the same immediate answer as now. The await then resumes in the click handler, which should be the UI thread because the handler starts there, so assigning to the notice afterwards is safe.

Waiting brings a risk that the present synchronous branch does not have: the answer can arrive after the user has moved on. If they click another recent entry meanwhile, a late hint about the first file would be confusing. I therefore count clicks, and a result counts only if its number is still the newest. The count rises on every recent click, including one whose file exists and opens. I also require that the notice still holds the missing-file sentence, so a message written by something else is not overwritten. That comparison is why the sentence becomes a shared constant, with its text unchanged.

In the row I prefer a tooltip on the detail text to a longer line. A full path can be lengthy, and the detail line is meant to be short. There is a second reason: that branch appends to detail.Text each time it runs, so a path added the same way would pile up if the row loads again. Setting a tooltip simply replaces the earlier one, and passing null when there is no clear match clears it.

Failure handling matters because both handlers are async lambdas behind events, where an escaping exception has no caller to catch it. A folder can vanish between the existence check and the enumeration, for instance when a removable drive is pulled out. The search catches its own exceptions, records them under the same reader-recent tag that the row loader uses, and returns null, which both callers treat as no hint. A file at the root of a drive has no parent folder, and Directory.Exists returns false for null, so that case just searches the root and its direct subfolders.

The callers that attach these handlers, row.Click and image.Loaded, keep working as they are, because both signatures stay the same. The comments do need attention. The opening description says a moved file yields a message, and should now mention the nearby path, and the summary on the row loader should cover the tooltip.

Tests should use a temporary folder tree and pin down a file moved into a subfolder, into the parent and into a sibling folder, plus a renamed containing folder, each giving the new path. Two copies, no copy, and a file two levels deeper must each give no hint. For the click, a test should confirm that the original sentence appears first and that a second click during the search suppresses the first hint. Any existing check that compares the notice exactly probably still passes unless a file of the same name lies nearby, but that should be confirmed.

@@ -2,8 +2,9 @@
  * Wires the PDF reader view's buttons, recent-file entries and session picker to the shared open
  * routine. It also provides a per-frame recorder and small helpers for diagnostic checks. Recent
  * entries are checked on disk before opening or previewing, so a moved file yields a message
- * rather than a failed open. The search and scroll helpers capture a snapshot or await a settled
- * view, so async work can tell whether the reader state changed while it waited.
+ * rather than a failed open, along with the path of a same-named file nearby if there is exactly
+ * one. The search and scroll helpers capture a snapshot or await a settled view, so async work can
+ * tell whether the reader state changed while it waited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
 
         private RoutedEventHandler OpenRecent((SavedJob, string) entry) => async (_, _) =>
         {
+            var lookup = ++recentLookup;
             // A recent entry can point to a file that has since moved; the notice replaces the
             // open attempt.
             if (!File.Exists(entry.Item2))
             {
-                notice.Text = "File sudah dipindah atau tidak ditemukan. Pilih PDF dari lokasi barunya.";
+                notice.Text = MissingRecentNotice;
+                var moved = await FindMovedAsync(entry.Item2);
+                // A later click on a recent entry, or any other notice, wins over a late result.
+                if (moved is not null && lookup == recentLookup && notice.Text == MissingRecentNotice)
+                {
+                    notice.Text = MissingRecentNotice + " File bernama sama ditemukan di: " + moved;
+                }
                 return;
             }
             await OpenAsync(entry.Item2, "");
@@ -49,13 +57,16 @@
         /// <summary>
         /// Fills a recent-file row in place: page 0 is rendered into the image at 100u, and the
         /// detail line becomes pages, size and local time. The page prefix is dropped when the
-        /// render reports zero pages.
+        /// render reports zero pages. For a missing file, the detail line's tooltip names a
+        /// same-named file nearby when there is exactly one.
         /// </summary>
         private static RoutedEventHandler LoadRecentDetail((SavedJob, string) entry, TextBlock detail, Image image) => async (_, _) =>
         {
             if (!File.Exists(entry.Item2))
             {
                 detail.Text += " · File tidak ditemukan";
+                var moved = await FindMovedAsync(entry.Item2);
+                ToolTipService.SetToolTip(detail, moved is null ? null : "File bernama sama ditemukan di: " + moved);
                 return;
             }
             try
@@ -73,6 +84,47 @@
                 detail.Text = "Metadata belum dapat dibaca";
             }
         };
+
+        private const string MissingRecentNotice = "File sudah dipindah atau tidak ditemukan. Pilih PDF dari lokasi barunya.";
+
+        private int recentLookup;
+
+        /// <summary>
+        /// Looks around the old location for a file with the same name. Returns null when there is
+        /// none, when there is more than one, or when the search fails.
+        /// </summary>
+        private static async Task<string?> FindMovedAsync(string original)
+        {
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    var name = Path.GetFileName(original);
+                    // Two hits already make the name ambiguous, so the search stops there.
+                    var hits = NearbyFolders(original).Select(folder => Path.Combine(folder, name)).Where(File.Exists).Take(2).ToArray();
+                    return hits.Length == 1 ? hits[0] : null;
+                });
+            }
+            catch (Exception ex)
+            {
+                LocalDiagnostics.Record("reader-recent", ex);
+                return null;
+            }
+        }
+
+        private static IEnumerable<string> NearbyFolders(string original)
+        {
+            var home = Path.GetDirectoryName(original);
+            // The default options stay on one level and skip hidden, system and inaccessible folders.
+            var options = new EnumerationOptions();
+            foreach (var root in new[] { home, Path.GetDirectoryName(home) })
+            {
+                // The old folder may be gone too, and a drive root has no parent.
+                if (!Directory.Exists(root)) continue;
+                yield return root;
+                foreach (var folder in Directory.EnumerateDirectories(root, "*", options)) yield return folder;
+            }
+        }
 
         /// <summary>
         /// Overwrites the single stage file in the output folder, so it holds only the latest stage
